Achievement syncing only ever happens when the app comes back from the background, and only if at least MinTimeBetweenSyncs has passed since the last sync. The game has no way to push achievements at the moment it earns them, for example right after a race. Unlocks can sit unsynced until the player happens to leave and return. The game should be able to ask for a sync itself. Such a request follows the same spacing rule unless the caller insists. The caller needs to learn whether a sync actually ran.

Today `UpdateAchievements` runs `GameScene.UpdateCarAchievements()` and `AchievementManager.SynchUp()`, then stamps `msLastSyncTime` with `Time.realtimeSinceStartup`. Its only caller is `OnApplicationPause`. That method returns at once when `pause` is true. On resume it syncs only when `Time.realtimeSinceStartup - msLastSyncTime >= MinTimeBetweenSyncs`, and that constant is 90f. `UpdateAchievements` is private and no public entry point reaches it. Other game code therefore cannot trigger a sync, even at an obvious moment such as the end of a race that unlocked something. The resume path is the whole mechanism, so a player who never backgrounds the app never syncs.

I want a public static entry point, `RequestAchievementSync(bool force)`, that returns whether a sync ran. It should be static because the rest of the class is reached that way. Callers already reach nested types such as `SocialManager.IProfile` through the class, and `Instance` is the singleton accessor. With `force` false it obeys the same 90-second spacing as the resume path. With `force` true it syncs regardless. The return value lets a caller show feedback or decide to retry later.

The spacing test should live in one place so the two paths cannot drift apart. I'll pull the comparison out of `OnApplicationPause` into a private static `IsSyncDue()` placed next to `msLastSyncTime` and `MinTimeBetweenSyncs` in the static region. Both `OnApplicationPause` and the new request method will call it. The comparison keeps `>=` exactly as it is now. I considered making `UpdateAchievements` itself public, but that would bypass the throttle for every caller and make spacing each caller's problem. A boolean `force` keeps the normal call throttled and makes the unthrottled call explicit.

`UpdateAchievements` is an instance method, so the request goes through `msInstance`. If no `SocialManager` has been created yet, the request returns false and does nothing. That matches how `Profile.UpdateImage` also depends on `msInstance` existing. I won't add an editor check. `OnApplicationPause` has none today and the request path should behave the same.

One interaction a caller will notice is that a forced or due request stamps `msLastSyncTime`. That pushes the next resume sync back. Suppose the game is at 30 s with no prior sync. A non-forced request gives 30 − 0 = 30, below 90, so it returns false and nothing happens. A forced request syncs, returns true and sets `msLastSyncTime` to 30. If the app then resumes at 100 s, the present code would have synced because 100 − 0 ≥ 90. After the forced request it does not, because 100 − 30 = 70. A resume at 130 s syncs again, since 130 − 30 = 100. This is the intended behaviour, because the spacing rule is about syncs and not about resumes. It does make the existing comment in `OnApplicationPause` inaccurate. That comment says the first resume syncs only if 90 s have passed since startup, which is no longer true once a request has synced earlier, so I'll reword it.

Other comments need mending too. Inside `UpdateAchievements` a comment says `OnApplicationPause` reads the timestamp. After the change both paths read it through `IsSyncDue`. The file header says achievements sync on resume, no more often than `MinTimeBetweenSyncs`. It should also mention requests and the forced exception. Nothing else in the class changes. Friend sets, profiles, authentication and the singleton setup in `Awake` and `Start` are untouched, and existing users of `SocialManager.IProfile` and `Add<SocialManager>` keep compiling.

Edge cases remain. Two non-forced requests in the same frame give one sync and one false, because the first stamps the time. A forced request right after a resume sync runs a second sync immediately, which is the point of forcing. Before any sync, `msLastSyncTime` is 0, so within the first 90 s of startup only forced requests do anything. That is the same window the resume path already has.

A test should pin several things down. With no instance, both forms of the request return false. A non-forced request inside the window returns false and leaves `msLastSyncTime` alone. A forced request returns true and updates the timestamp. A resume after a forced request is measured from that request's timestamp and not from startup. It should also check that the boundary is inclusive, so exactly 90 s after the last sync counts as due for both the request and the resume path.

@@ -2,7 +2,8 @@
  * Keeps one persistent SocialManager that later duplicates destroy themselves against. Game Center
  * and Facebook profiles share one interface and use ids prefixed with their network. Facebook
  * pictures download in coroutines started on the singleton. GetSetOfFriends merges three friend
- * lists in a fixed priority. Achievements sync on resume, no more often than MinTimeBetweenSyncs.
+ * lists in a fixed priority. Achievements sync on resume or when the game requests it, no more often
+ * than MinTimeBetweenSyncs unless a request forces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 	private static float msLastSyncTime;
     public static readonly float MinTimeBetweenSyncs = 90f;
+
+	// True once MinTimeBetweenSyncs has passed since the last sync (or since startup, before any).
+	private static bool IsSyncDue()
+	{
+		return Time.realtimeSinceStartup - msLastSyncTime >= MinTimeBetweenSyncs;
+	}
 
 	private static SocialManager msInstance = null;
 	private static System.Action msPostAuthenticateAction;
@@ -248,12 +255,30 @@
 		return set;
 	}
 
+	/// <summary>
+	/// Asks for an achievement sync outside of resume, e.g. right after a race. Unless force is
+	/// set, the request is ignored when the last sync was less than MinTimeBetweenSyncs ago.
+	/// Returns true if a sync ran; false if it was throttled or no SocialManager exists yet.
+	/// </summary>
+	public static bool RequestAchievementSync(bool force)
+	{
+		if (msInstance == null)
+			return false;
+
+		if (!force && !IsSyncDue())
+			return false;
+
+		msInstance.UpdateAchievements();
+		return true;
+	}
+
 	// update game center and / or facebook achievements
 	void UpdateAchievements()
 	{
 		GameScene.UpdateCarAchievements();
 		AchievementManager.SynchUp();
-        // OnApplicationPause reads this timestamp to space out syncs.
+        // OnApplicationPause and RequestAchievementSync read this timestamp (through IsSyncDue)
+        // to space out syncs.
         msLastSyncTime = Time.realtimeSinceStartup;
 	}
 
@@ -263,8 +288,8 @@
 			return;
 
 	    // pause false means the app resumed. msLastSyncTime starts at 0, so the first resume syncs
-	    // only if 90 s have passed since startup.
-	    if (Time.realtimeSinceStartup - msLastSyncTime >= MinTimeBetweenSyncs)
+	    // only if 90 s have passed since startup, or since an earlier requested sync if one ran.
+	    if (IsSyncDue())
 	        UpdateAchievements();
 	}
 }
